The hatch preview in the property grid is always painted black on white. Controls that draw their hatches in other colours cannot show a matching swatch. Derived editors should be able to choose the swatch colours, while the plain editor keeps looking exactly as it does now.

PaintValue fills the preview box with a HatchBrush built from the edited HatchStyle, using Color.Black as the foreground and Color.White as the background. Those two colours are literals inside the FillRectangle call, so nothing outside the method can influence them. A control that exposes a hatch property and paints it in, say, navy on light yellow still gets a black-on-white swatch in the grid. The only way to change that today is to override PaintValue completely and copy the save, fill and restore logic.

I want to expose the two colours as protected virtual read-only properties on the editor, PreviewForeColor and PreviewBackColor, defaulting to Color.Black and Color.White. PaintValue then reads them when it builds the HatchBrush. A derived editor, attached with an EditorAttribute, overrides one or both getters and gets a matching swatch with no other work. I considered public settable properties instead, but the property grid creates UITypeEditor instances itself, so nobody would get a chance to set them. Overriding is the natural extension point for this class. I also considered taking the colours from the edited instance, such as ForeColor and BackColor. That guesses at property names, and many hatch properties sit on objects without such colours, so I am leaving that out.

The drop-down is still constructed with its own fixed colours in EditValue. I am not changing that call, because this request is about the swatch only. Reordering those constructor arguments could silently alter the drop-down's look. The comment above the fill mentions black on white, so I am rewording it to name the overridable colours and their defaults.

For the base editor, HatchStyle.Cross paints black lines on white before and after the change, so nothing visible moves. Take a subclass whose PreviewForeColor returns Color.Navy and whose PreviewBackColor returns Color.LightYellow. Today it cannot affect the swatch at all. With the change, HatchStyle.Cross paints navy lines on a light yellow box. A test should check both cases: the base editor returns Black and White from the getters, and an overriding subclass's values reach the brush that PaintValue uses.

@@ -24,6 +24,23 @@
 		private PropertyDescriptor pd = null;
 		private Object oInstance = null;
 		private System.Windows.Forms.Design.IWindowsFormsEditorService iwfes = null;
+
+		/// <summary>
+		/// Foreground colour of the hatch swatch painted in the property grid. Derived editors
+		/// may override it to match the colours the edited control draws with.
+		/// </summary>
+		protected virtual Color PreviewForeColor
+		{
+			get { return Color.Black; }
+		}
+
+		/// <summary>
+		/// Background colour of the hatch swatch painted in the property grid.
+		/// </summary>
+		protected virtual Color PreviewBackColor
+		{
+			get { return Color.White; }
+		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext itdc)
 		{
@@ -79,8 +96,9 @@
 			StringFormat sf = StringFormat.GenericDefault;
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			// Fills the whole preview box with the hatch, black foreground on white background.
-			e.Graphics.FillRectangle(new HatchBrush((HatchStyle)e.Value, Color.Black, Color.White), e.Bounds);
+			// Fills the whole preview box with the hatch in the preview colours (black foreground
+			// on white background unless a derived editor overrides them).
+			e.Graphics.FillRectangle(new HatchBrush((HatchStyle)e.Value, PreviewForeColor, PreviewBackColor), e.Bounds);
 			e.Graphics.Restore(CompositingState);
 			base.PaintValue (e);
 		}
